After a failed update, a data object is reported as due again on the very next check, however recently the attempt failed. While the source is down, every check can therefore start another attempt that is likely to fail.

Let a minimum wait in minutes be set per data object before a failed update counts as due again. The wait should double with each consecutive failure, never exceed the normal update period, and start over after a success. The debug log should show when a check is held back. Objects without this setting must behave as they do today.

IsMustUpdateNow answers one question: have more than dataInterval minutes passed since lastOKUpdateTime? The other half of the behaviour sits in SetUpdateStatus(Exception), which stores the error, moves lastUpdateTime and sets the status to Error, but leaves lastOKUpdateTime alone. An object that is due and then fails is therefore still due a moment later, and its own comment says so: the timer keeps treating it as due.

For a single glitch that is reasonable, because a quick retry brings fresh data back. For a longer outage it is not. The pace of attempts is then set entirely by how often somebody calls IsMustUpdateNow, and the configured update period plays no part until something succeeds. NoticeData, TodayTaskData and VOCData all report failures through this base class, so several objects probably hit the same troubled source at the same pace.

Concretely, take an update period of 10 minutes, a last success at 09:00 and a failure at 09:11. At 09:12 the present condition compares 09:10 with 09:12 and the answer is true. It is true at 09:13 and at every later check too, no matter how many attempts have failed in between.

The simplest remedy would be to move lastOKUpdateTime on failure as well. I reject it because the field would stop meaning what its name says, and one failure would cost a full period before the next try. It would also change the result for every existing data object, none of which has asked for that.

I prefer a separate setting, RetryPeriodMinute, backed by a protected retryInterval field so that a data class can set it for itself. Its default is 0, meaning no wait. It counts minutes as a long, like DataUpdatePeriodMinute beside it, so the two read as a pair.

A fixed wait would already help, but it forces an awkward choice: short enough to recover quickly from a glitch, or long enough to be gentle during an outage. Doubling the wait on each consecutive failure gives both. That needs a count of failures in a row, which SetUpdateStatus(Exception) raises and SetUpdateStatus() puts back to 0. I keep errorCount private, since it only makes sense if those two methods alone maintain it.

The growth needs a ceiling, and the update period is the natural one: a failing object has no reason to wait longer after an attempt than a healthy one does. GetRetryWaitMinute works this out on each call instead of storing it, so changing either setting at runtime takes effect at the next check. The loop stops doubling once the wait reaches dataInterval, so a long run of failures cannot push the number up without limit.

With the same example and a retry period of 2, the failure at 09:11 gives a wait of 2 minutes. At 09:12 the object is overdue by the period, but 09:13 has not passed, so the answer is now false; at 09:14 it is true. If that attempt fails at 09:14 as well, the wait is 4 minutes and the object is held until 09:18. A third failure in a row gives 8 minutes, and a fourth would give 16 but is cut to 10.

The check for the wait belongs inside the branch where the object is already due. The existing condition then stays as it is, and the wait can only turn a true into a false, never the other way round. The boundary follows the same convention as the period: at exactly the end of the wait the answer is still false, and it becomes true just after. Because that branch would otherwise leave no trace of why a due object is being skipped, it writes its own block to the debug log with the end of the wait and the failure count.

Whether an object is waiting depends on currentStatus being Error, not on the count alone. That matters for ServiceData, which passes exceptions to SetUpdateStatus but does not call the version without arguments. It probably records success in some other way, and if that sets the status back to Idle, no wait is applied. Its count would not be reset, though, so its next failure could start with a longer wait than it should. That has to be checked before the setting is turned on for that class.

The default needs care, because it has to give precisely today's result. With a retry period of 0, or a negative value, GetRetryWaitMinute returns 0 and IsWaitingRetry returns false before it compares any times. Without that early exit, a clock set back after a failure could make lastUpdateTime lie in the future and hold up an object that never asked for a wait. With the setting on, such a clock change does lengthen the wait, just as it already lengthens the normal period after a success. I accept that.

Two configurations deserve a mention. A retry period larger than the update period, say 30 against 10, simply behaves as 10 from the first failure. Failures that happen before the period is over also count: with a success at 09:00 and a third failure in a row at 09:08, the wait of 8 minutes runs to 09:16, although the period alone ends at 09:10. That seems right to me, since three fresh failures are good evidence that the source is in trouble.

The order of assignments matters a little if the status is written on one thread and the check runs on another. In the failure path the count and lastUpdateTime are set before currentStatus becomes Error, so the first failure is not announced before its numbers are in place. In the success path lastOKUpdateTime still moves first, which already makes the outer condition false for any positive period. I add no locking, as these fields are used without it here today.

Some comments have to follow the behaviour: the summary of IsMustUpdateNow, the Korean note at the top of its body and the one in SetUpdateStatus(Exception) all describe an object that stays due after an error. Tests should pin down that with no retry period a failed, overdue object is still due at once, that with 2 against 10 the waits run 2, 4, 8, 10 and 10, and that a success in between starts them at 2 again. Since the class reads DateTime.Now directly, a test subclass can set the protected time fields to place the last attempt in the past.

@@ -25,6 +25,15 @@
         /// <summary>Update 시도 시에 발생한 Error Data</summary>
         protected Exception errData;
 
+        /// <summary>
+        /// Update 실패 후 재시도까지의 기본 대기 시간(분).
+        /// 0 이하이면 대기하지 않는다.
+        /// </summary>
+        protected long retryInterval = 0;
+
+        /// <summary>마지막 성공 이후 연속으로 실패한 Update 횟수</summary>
+        private int errorCount = 0;
+
         /// <summary>현재 Data Object 의 Update 상태</summary>
         protected DataStatus currentStatus = DataStatus.Idle;
 
@@ -88,21 +97,50 @@
             get { return dataInterval; }
             set    { dataInterval = value; }
         }
+
+        /// <summary>
+        /// Update 실패 후 재시도까지의 기본 대기 시간(분)을 읽거나 설정한다.
+        /// The wait doubles with each consecutive failure and never exceeds
+        /// DataUpdatePeriodMinute. 0 (the default) or less means no wait, so a failed object is
+        /// due again at once.
+        /// </summary>
+        public long RetryPeriodMinute
+        {
+            get { return retryInterval; }
+            set { retryInterval = value; }
+        }
         
         /// <summary>
         /// Due only when the interval has strictly passed since the last success. For example, with
         /// a success at 10:00 and a 60-minute interval, it returns false at 11:00:00 and true after
         /// it. lastOKUpdateTime starts at DateTime.MinValue, so this is true until the first
-        /// success. Failed attempts do not move it, so the object stays due after an error.
+        /// success. Failed attempts do not move it, so the object stays due after an error, unless
+        /// RetryPeriodMinute is set. In that case a due object returns false until the wait after
+        /// the last failure has strictly passed.
         /// </summary>
         public bool IsMustUpdateNow()
         {
             /*
              * IsMustUpdateNow
              * : 현재 시간이 마지막 Update 성공 시간으로부터 갱신 주기(분) 이상 경과해 있을 때
+             *   (단, 실패 후 재시도 대기 중이면 제외)
              */
             if (lastOKUpdateTime.AddMinutes(dataInterval) < DateTime.Now)
             {
+                if (IsWaitingRetry())
+                {
+                    long retryWait = GetRetryWaitMinute();
+                    HtMessage.DebugLog("┏━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
+                    HtMessage.DebugLog("┃HtData::IsMustUpdateNow() => return false");
+                    HtMessage.DebugLog("┃- Waiting for retry after error");
+                    HtMessage.DebugLog(string.Format("┃  * this.lastUpdateTime.AddMinutes({0}): {1}",
+                                    retryWait, lastUpdateTime.AddMinutes(retryWait).ToString("yyyy-MM-dd HH:mm:ss")));
+                    HtMessage.DebugLog(string.Format("┃  * errorCount: {0}", errorCount));
+                    HtMessage.DebugLog(string.Format("┃  * DateTime.Now: {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+                    HtMessage.DebugLog("┗━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
+                    return false;
+                }
+
                 HtMessage.DebugLog("┏━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
                 HtMessage.DebugLog("┃HtData::IsMustUpdateNow() => return true");
                 HtMessage.DebugLog("┃- lastOKUpdateTime <= DateTime.Now");
@@ -122,6 +160,41 @@
             HtMessage.DebugLog("┗━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
             return false;
 
+        }
+
+        /// <summary>
+        /// 마지막 Update 가 실패한 후 재시도 대기 시간이 아직 지나지 않았는지 확인한다.
+        /// </summary>
+        private bool IsWaitingRetry()
+        {
+            if (currentStatus != DataStatus.Error)
+                return false;
+
+            // Without a wait the times are not compared at all, so a clock that was set back
+            // cannot hold up an object that has no retry period.
+            long retryWait = GetRetryWaitMinute();
+            if (retryWait <= 0)
+                return false;
+
+            // After a failure lastUpdateTime is the time of that failure.
+            return lastUpdateTime.AddMinutes(retryWait) >= DateTime.Now;
+        }
+
+        /// <summary>
+        /// 연속 실패 횟수에 따른 재시도 대기 시간(분)을 계산한다.
+        /// For example, a retry period of 2 and an update period of 10 give 2, 4, 8, 10, 10, ...
+        /// </summary>
+        private long GetRetryWaitMinute()
+        {
+            if (retryInterval <= 0)
+                return 0;
+
+            long retryWait = retryInterval;
+            for (int i = 1; i < errorCount && retryWait < dataInterval; i++)
+            {
+                retryWait *= 2;
+            }
+            return Math.Min(retryWait, dataInterval);
         }
 
         /// <summary>
@@ -149,6 +222,8 @@
             // Only a successful update moves lastOKUpdateTime. That is what pushes the next
             // IsMustUpdateNow back by one interval.
             lastOKUpdateTime = DateTime.Now;
+            // The next failure starts again with the shortest retry wait.
+            errorCount = 0;
             lastUpdateTime = DateTime.Now;
             currentStatus = DataStatus.Idle;
         }
@@ -158,8 +233,11 @@
         /// </summary>
         protected void SetUpdateStatus(Exception err)
         {
-            // lastOKUpdateTime is left unchanged, so the timer keeps treating this object as due.
+            // lastOKUpdateTime is left unchanged, so the timer keeps treating this object as due,
+            // at once or, if RetryPeriodMinute is set, after the retry wait. The count is raised
+            // before the status changes because the length of that wait depends on it.
             errData = err;
+            errorCount++;
             lastUpdateTime = DateTime.Now;
             currentStatus = DataStatus.Error;
         }
